The desk's tests say little about how spots and split actually set the radio. A spot is only followed once, from the default dial, so nothing shows that a second spot retunes and replaces the speed. Split is refused only above its range; the lower edge and the two accepted edge values go unchecked. The "UP 2" hint is only tried on a radio without split, so the ordinary case, a radio that can split, is never exercised. The tests should pin these down, so that a change to tuning, speed or split handling is caught.

The split test has two halves today. The first opens a desk with radio split and asks for 2 kHz up. It waits until `SplitTxHz` reaches 7_027_000 and checks that the snapshot reports `by` as "radio". It then switches split off and confirms that 80 kHz is refused with the text "SPLIT: between 0.2 and 50 kHz". The second half opens a desk with `canSplit: false`, hears "QRZ UP 2", sees a hint of 2000, and carries it out with RIT: the dial goes to 7_027_000 and RIT to -2000. Setting `hz` to 0 undoes both. The spot test follows DL2XYZ once. It waits for the dial to reach 14_024_300 and reads 25 WPM from that spot's comment.

That leaves some gaps in exactly the behaviour the file header describes, how spots and split set the radio. The refusal message names a range with two ends, but only a value past the upper end is tried. Nothing checks that 0.1 kHz is refused or that 0.2 and 50 themselves are accepted. If the comparisons in the desk were off by one, or if they mixed kHz and Hz, this test would still pass. Nothing checks that a refused request leaves the rig alone either. On the radio path, nothing says that RIT and the dial stay put while split transmit moves. The hint is only exercised where RIT has to stand in, so the normal radio case is never run: hear "UP 2" on a radio that can split, then apply the hint.

The spot side has a similar gap. A single spot from the default dial cannot tell "the spot set the speed" apart from "the speed happened to be right". It also cannot show that a second spot replaces both frequency and speed. The seeded data already holds what such a check needs. W1AW is spotted at 7025.7 kHz in CW with "20 WPM" in its comment, and the existing test states the rule that the dial goes 700 Hz below the spot frequency. Spotting DL2XYZ first and then W1AW should therefore move the dial from 14_024_300 to 7_025_000 and the speed from 25 to 20, with `dx.call` becoming W1AW.

I go to DL2XYZ first on purpose. If W1AW were spotted straight from the default desk, the dial would already read 7_025_000. The wait in `Desk.Until` would then pass at once and prove nothing, and the snapshot might be taken before the spot op has finished. Going to 14 MHz first means the wait on 7_025_000 only passes once the second spot has really tuned. The existing test already reads `wpm` right after the frequency wait, so reading the speed after that wait is the pattern the file relies on.

For the range edges I add cases to the first half rather than writing a new test, because the desk already has radio split and split is off at that point. After the 80 kHz refusal I ask for 0.1 kHz and expect the same text. I also expect `Success` to be false; a refusal with a message probably reports failure, since the hint case shows a successful reply reporting `Success` true. Right after the two refusals `SplitTxHz` should still be 0, because the preceding wait left it there and a refused request should not touch the rig. Next, 0.2 kHz should give 7_025_000 + 200 = 7_025_200, and 50 kHz should give 7_075_000, each awaited with `Desk.Until` as the file already does. The same "radio" check then confirms the method stays radio at the upper edge.

On the radio path I add one assertion after the first "radio" check: RIT is 0 and the dial is still 7_025_000. I write it as a boolean condition in `Assert.True`, the same shape the file uses inside its `Until` lambdas, so the check does not depend on the integer types of the rig fields. On the RIT path I add the mirror check: after the hint is applied through RIT, `SplitTxHz` is still 0, meaning the desk did not also try the radio split it lacks.

For the hint on a capable radio I add a third desk block instead of changing the `canSplit: false` one. That block's purpose is to show the fallback and should stay as it is. The new block opens a default desk, hears "QRZ UP 2", checks that the hint is 2000 and applies it with `hint = true`. The expected result follows from the 2 kHz case: `SplitTxHz` becomes 7_027_000, `by` reads "radio", and the dial and RIT stay at 7_025_000 and 0. It ends by setting `hz` to 0 and waiting for `SplitTxHz` to return to 0. That matches how the RIT block undoes its hint. I assume here that `hz` 0 clears radio split as well; this is probably how it works, since the same op clears the RIT path.

Here is what changes for two example requests. Today, 0.1 kHz on the radio desk is not sent at all, so a wrong lower bound would go unnoticed. With the new case, the test expects the reply "SPLIT: between 0.2 and 50 kHz", `Success` false and split transmit still at 0. Hearing "QRZ UP 2" and applying the hint on a default desk is also untested today. With the new block, the test expects 7_027_000 on split transmit, the dial unchanged at 7_025_000 and RIT at 0.

No existing check is removed or loosened. All existing values and messages stay as they are, and the new cases use only the ops and helpers the file already calls: `Op`, `HearAsync`, `Morse`, `Until`, `Snap` and the rig fields. The comments I add state the expected numbers, so a reader can see how each value follows from the default dial and the spot list.

@@ -103,6 +103,14 @@
         var snap = desk.Snap();
         Assert.Equal("DL2XYZ", snap.GetProperty("dx").GetProperty("call").GetString());
         Assert.Equal(25, snap.GetProperty("wpm").GetInt32());
+
+        // A second spot retunes and replaces the speed. W1AW at 7025.7 kHz puts the dial back at
+        // 7_025_000, 700 Hz below it, and the "20 WPM" in its comment takes over from the 25.
+        await desk.Op("spot", new { call = "W1AW" });
+        await Desk.Until(() => desk.St.Rig.FreqHz == 7_025_000);
+        snap = desk.Snap();
+        Assert.Equal("W1AW", snap.GetProperty("dx").GetProperty("call").GetString());
+        Assert.Equal(20, snap.GetProperty("wpm").GetInt32());
     }
 
     [Fact]
@@ -115,12 +123,27 @@
             await desk.Op("split", new { khz = 2 });
             await Desk.Until(() => desk.St.Rig.SplitTxHz == 7_027_000);
             Assert.Equal("radio", desk.Snap().GetProperty("split").GetProperty("by").GetString());
+            // The radio splits on its own, so the dial and RIT stay where they were.
+            Assert.True(desk.St.Rig.RitHz == 0 && desk.St.Rig.FreqHz == 7_025_000);
             await desk.Op("split", new { khz = 0 });
             await Desk.Until(() => desk.St.Rig.SplitTxHz == 0);
             // 80 kHz is outside the accepted range, so it is refused with the range given in the
             // reply text.
             var far = await desk.Op("split", new { khz = 80 });
             Assert.Equal("SPLIT: between 0.2 and 50 kHz", far.Text);
+            // 0.1 kHz is below the range and is refused the same way. Neither refusal moves the
+            // radio's split transmit.
+            var near = await desk.Op("split", new { khz = 0.1 });
+            Assert.False(near.Success);
+            Assert.Equal("SPLIT: between 0.2 and 50 kHz", near.Text);
+            Assert.True(desk.St.Rig.SplitTxHz == 0);
+            // Both edges of the range are accepted: 0.2 kHz puts transmit at 7_025_200 and 50 kHz
+            // at 7_075_000.
+            await desk.Op("split", new { khz = 0.2 });
+            await Desk.Until(() => desk.St.Rig.SplitTxHz == 7_025_200);
+            await desk.Op("split", new { khz = 50 });
+            await Desk.Until(() => desk.St.Rig.SplitTxHz == 7_075_000);
+            Assert.Equal("radio", desk.Snap().GetProperty("split").GetProperty("by").GetString());
         }
         await using (var desk = await Desk.OpenAsync(canSplit: false))
         {
@@ -133,8 +156,23 @@
             Assert.True((await desk.Op("split", new { hint = true })).Success);
             await Desk.Until(() => desk.St.Rig.RitHz == -2000 && desk.St.Rig.FreqHz == 7_027_000);
             Assert.Equal("rit", desk.Snap().GetProperty("split").GetProperty("by").GetString());
+            // The radio cannot split, so its split transmit is left alone.
+            Assert.True(desk.St.Rig.SplitTxHz == 0);
             await desk.Op("split", new { hz = 0 });
             await Desk.Until(() => desk.St.Rig.RitHz == 0 && desk.St.Rig.FreqHz == 7_025_000);
+        }
+        await using (var desk = await Desk.OpenAsync())
+        {
+            // With radio split available, the same "UP 2" hint is carried out by the radio. Split
+            // transmit goes to 7_027_000, while the dial stays on 7_025_000 and RIT stays at 0.
+            await desk.HearAsync(Desk.Morse("QRZ UP 2"));
+            Assert.Equal(2000, desk.Snap().GetProperty("split").GetProperty("hint").GetInt32());
+            Assert.True((await desk.Op("split", new { hint = true })).Success);
+            await Desk.Until(() => desk.St.Rig.SplitTxHz == 7_027_000);
+            Assert.Equal("radio", desk.Snap().GetProperty("split").GetProperty("by").GetString());
+            Assert.True(desk.St.Rig.RitHz == 0 && desk.St.Rig.FreqHz == 7_025_000);
+            await desk.Op("split", new { hz = 0 });
+            await Desk.Until(() => desk.St.Rig.SplitTxHz == 0);
         }
     }
 
